When a user requests an SMS code in the phone password reset window, closes the window and opens it again for the same number, the resend button is ready at once, as if no code had been sent. That invites a needless second request while the first message may still be on its way. Reopening the window for that number should show the seconds still left of the wait, with the button disabled until they run out. A different number, or a wait that is already over, should open with the button ready as today.

The resend wait belongs to one window instance. When a code request succeeds, the result handler copies SiteConst.PhoneCodeInterval into _remainingTime, disables GetVerifyCodeButton, writes the seconds on it and starts _delayTimer. Both _remainingTime and _delayTimer are instance fields, and Show builds a fresh window each time, so whatever the previous window was counting is unknown to the next one. Closing and reopening therefore forgets that a code was just sent.

That is awkward because the code itself outlives the window. The success message tells the user to enter it within 30 minutes, so someone who closes the window by accident can still use the SMS they already have. The reopened window gives no hint of that, and a button that is ready to press suggests that they should ask again. The server probably applies an interval of its own, in which case the extra request would only earn an error, though that still has to be checked and nothing here depends on it.

What has to survive is small: which number the last code went to, and how long ago that was. I keep both in static fields beside the instance count. Making _remainingTime itself static would look shorter, but the old window's timer may still be ticking after the window closes, and then two timers would be lowering one shared number. Keeping one window alive and hiding it instead of closing it would also preserve the count, but it would keep typed passwords around too, and it changes far more than this needs.

For the elapsed time I prefer a Stopwatch to a stored DateTime. A wall clock can be corrected between two openings, which could stretch the wait or cut it short, whereas a Stopwatch only measures forward. It needs the System.Diagnostics import and nothing else. It is restarted in the success handler only, next to the line that begins the countdown, so a failed request does not touch the remembered state.

The four steps that begin a countdown now have two callers, so they move into one method that takes the number of seconds. The handler passes the full interval and the reopened window passes what is left. The label format and the order of the steps stay as they are, so the window that sends the code behaves just as it does now. In Show the resume call has to come after the initializer, because the number is read back from CellphoneNumberTextBlock, and before ShowDialog, because that call blocks.

Take an interval of 60 as an example, and a user who reopens the window 12.7 seconds after the code was sent. Under the present lines the new window starts no countdown at all and the button keeps its initial state. Under the new ones the elapsed time is cut to 12 whole seconds, 48 remain, and the window opens with the button disabled and reading 48秒. Reopening after 75 seconds gives minus 15, which is not above zero, so nothing starts and the button is as it is today.

Cutting the fraction off the elapsed time errs towards waiting slightly longer, never shorter: at 59.9 seconds one second is still left, and at exactly 60 there is none. Only the most recent number is remembered. If a code goes to one number and then another, going back to the first opens with the button ready, which is today's behaviour and seems acceptable for a window that is opened for one user at a time. Restarting the program forgets the wait as well.

A test should pin down four openings after a successful send: the same number within the interval, the same number after it, a different number within it, and the same number after a request that failed with no earlier success. Only the first should disable the button. Show keeps its signature, so its callers need no change; the one thing they can notice is the resumed countdown. The opening comment describes what Show does, so it should mention this too.

@@ -5,9 +5,11 @@
  * loading indicator, and each result handler undoes that first. After a code is sent, the
  * DelayTimer counts _remainingTime down once per tick and keeps the resend button disabled until
  * the count reaches zero. Show opens the window modally over the main window with the phone number
- * already filled in.
+ * already filled in, and carries on the resend countdown if a code was sent to that number a
+ * short while ago.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,13 @@
         private readonly DelayTimer _delayTimer;
         private int _remainingTime;
 
+        /// <summary>
+        /// The number the last code was sent to, and the time since then. Both are static because
+        /// every Show creates a new window and the wait has to outlive the old one.
+        /// </summary>
+        private static string _codePhone;
+        private static readonly Stopwatch CodeSentWatch = new Stopwatch();
+
         public CellphonePasswordWindow()
         {
             InitializeComponent();
@@ -168,12 +177,34 @@
             }
             const string text = "验证码发送成功，请在30分钟内输入。";
             ToastMessage(text);
-            _remainingTime = SiteConst.PhoneCodeInterval;
+            _codePhone = CellphoneNumberTextBlock.Text.Trim();
+            CodeSentWatch.Restart();
+            StartCountdown(SiteConst.PhoneCodeInterval);
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            _remainingTime = seconds;
             GetVerifyCodeButton.IsEnabled = false;
             // The "##'秒'" format prints the number followed by 秒, so 60 becomes 60秒; a zero would
             // print only 秒 because # suppresses it.
             GetVerifyCodeButton.Content = _remainingTime.ToString("##'秒'");
             _delayTimer.Start();
+        }
+
+        private void ResumeCountdown()
+        {
+            // Only the number that received the last code has a wait to carry on.
+            if (_codePhone == null || !string.Equals(_codePhone, CellphoneNumberTextBlock.Text.Trim()))
+            {
+                return;
+            }
+            // The elapsed time is cut to whole seconds, so the wait never ends early.
+            int remaining = SiteConst.PhoneCodeInterval - (int)CodeSentWatch.Elapsed.TotalSeconds;
+            if (remaining > 0)
+            {
+                StartCountdown(remaining);
+            }
         }
 
         private void PostNewModifyCellphonePasswordCommand(string account, string phoneCode, string newPassword)
@@ -232,6 +263,8 @@
                     Owner = Application.Current.MainWindow,
                     CellphoneNumberTextBlock = { Text = phone }
                 };
+                // The number is read from the text block, so this comes after the initializer.
+                w.ResumeCountdown();
                 // ShowDialog blocks until the window closes; any exception from creating or
                 // showing the window is toasted and logged.
                 w.ShowDialog();
